Name generation breaks when the names data is incomplete. An empty string among the start, middle or end pieces makes generation throw as soon as it is drawn, and a setup with a missing or empty list throws too. That rules out harmless data such as an optional ending, and the failure depends on the draw, so it is easy to miss. An empty piece, or a list with nothing in it, should simply add nothing to the name. If no letters are left at all, the result should be the fixed text "InvalidName". Names from complete data must stay as they are.

Building a name takes a random entry from Start, perhaps one from Middle, then one from End, and joins them through concatenate. That method decides whether to merge a shared letter by comparing a[a.Length - 1] with b[0]. Both reads assume there is a letter to look at, and the comment above them says so: both strings must be non-empty. Nothing enforces it, so the assumption rests entirely on whoever writes the names data.

Take a setup with Start "Ann", a MiddleChance that does not fire, and an End list of "na" and "". When "na" is drawn the result is "Anna", as the comment describes. When "" is drawn, b[0] reads past the end of an empty string and an IndexOutOfRangeException comes out. With Start "" and End "dun" the index on the left side is -1, with the same outcome. An empty ending is a natural way to say that this part is optional, so I regard it as input worth supporting, not as a mistake to reject.

The lists have the same weakness one step earlier. Start, Middle and End are plain fields with no initial value, so a list that the data leaves out is most likely still null when setup.Start.Length or its siblings are read, and that is a NullReferenceException. A list with no entries cannot yield a piece either, since any index into it is out of bounds. The Middle case is the nastiest, because it only shows when randomBool says yes, so a setup with a small MiddleChance can look healthy for a long while.

The settlement name goes straight into a text box when the scenario details screen is put together, so an exception there probably costs the player the whole screen and not just a label. That settles the direction for me: generation should carry on with whatever pieces it has. Throwing a clearer exception while loading is the obvious alternative, but it would refuse data that works today as long as the incomplete setup is never used, and it would still leave empty strings unsupported.

I handle the two causes where they arise. Drawing a piece moves into one small method that returns an empty string for a null or empty list and for a null entry, and all three lists go through it. concatenate then accepts an empty side by returning the other one. The seam rule itself does not change. With both in place an empty piece is neutral: "ann", then "", then "na" keeps "ann" after the middle step, so the shared n is still merged and the name is "Anna". Filtering empty entries out of the lists would be shorter, but it would change the odds, and an author who lists "" beside "na" presumably wants it to be drawn.

One case is left over. If Start and End both contribute nothing and no middle helps, the name is empty, and the capitalising step would fail on name[0]. I check for that just before it and return "InvalidName". An empty result would leave a blank that nobody can trace, while a fixed, odd-looking word is easy to spot and search for. Redrawing until something turns up is tempting, but it would never finish for a setup whose lists are all missing.

Complete data has to give what it gives now. The order of draws stays Start, then the MiddleChance roll, then Middle if it fires, then End, and each draw still asks for range(0, Length) on the same list. For the same random sequence the names are therefore identical. I keep the MiddleChance roll even when Middle is missing, because skipping it would add a second condition for no benefit.

Two comments become false and need mending. The one in concatenate loses its demand for non-empty strings. The header says init must run first because the arrays start out null; that is still the rule, but the consequence differs, since calling too early now yields "InvalidName" where it used to throw. That is a real trade, a softer signal for a programming slip, so the header should say it outright. The fields also deserve a remark that the lists may be absent, as that is where someone extending the data format will look.

Tests should pin down the neutral cases with single-entry lists, so that the draw cannot vary: "Ann" with "" gives "Ann", "" with "dun" gives "Dun", and "ann", "", "na" with a middle that is certain to fire gives "Anna". A null Middle with the same certain chance should give just start plus end, and a setup with no lists should give "InvalidName". One plain case such as "Ann" and "na" guards the seam rule. Whether the loader leaves an absent list null or makes it empty still has to be checked, but both are covered.

@@ -2,8 +2,12 @@
  * Builds random names for male humans, female humans and settlements from word pieces that init
  * loads into the three setups. Each name is a random start piece, then a middle piece added with
  * the setup's MiddleChance, then a random end piece. Pieces are joined so that a letter shared at
- * the seam appears once, and the first letter is capitalised. init must run before any generate
- * call, because the setups' arrays start out null.
+ * the seam appears once, and the first letter is capitalised.
+ *
+ * An empty piece adds nothing to the name, and neither does a list that is missing or has no
+ * entries. Only when no letters are left at all is the result the fixed text "InvalidName".
+ * init must run before any generate call: until then the setups' arrays are null, so every name
+ * would come out as that text.
  */
 using System;
 using MeldeMex;
@@ -14,6 +18,8 @@
     {
         public class NameSetup
         {
+            // Each list may be missing from the names data, and may hold empty strings for a part
+            // that is optional. Either way that part adds nothing to the name.
             public String[] Start;
             public String[] Middle;
             public String[] End;
@@ -26,6 +32,10 @@
             public NameSetup Female = new NameSetup();
             public NameSetup Settlement = new NameSetup();
         }
+
+        // Returned when the drawn pieces contain no letters, so that the gap in the names data is
+        // easy to spot.
+        const String InvalidName = "InvalidName";
 
         NameSetups mNameSetups = new NameSetups();
 
@@ -59,24 +69,53 @@
         String generate(NameSetup setup)
         {
             RandomGenerator random = RandomGenerator.Instance;
-            String name = setup.Start[random.range(0, setup.Start.Length)];
+            String name = pickPiece(random, setup.Start);
 
             if (random.randomBool(setup.MiddleChance))
             {
-                name = concatenate(name, setup.Middle[random.range(0, setup.Middle.Length)]);
+                name = concatenate(name, pickPiece(random, setup.Middle));
             }
 
-            name = concatenate(name, setup.End[random.range(0, setup.End.Length)]);
+            name = concatenate(name, pickPiece(random, setup.End));
+
+            if (name.Length == 0)
+            {
+                // There is no first letter to capitalise.
+                return InvalidName;
+            }
 
             name = Char.ToUpper(name[0]) + name.Substring(1);
 
             return name;
         }
 
+        String pickPiece(RandomGenerator random, String[] pieces)
+        {
+            // Never returns null: a missing list, an empty list and a null entry all count as an
+            // empty piece.
+            if (pieces == null || pieces.Length == 0)
+            {
+                return "";
+            }
+
+            return pieces[random.range(0, pieces.Length)] ?? "";
+        }
+
         String concatenate(String a, String b)
         {
+            // An empty side has no letter at the seam, so the other side is the whole result.
+            if (a.Length == 0)
+            {
+                return b;
+            }
+
+            if (b.Length == 0)
+            {
+                return a;
+            }
+
             // Example: joining "Ann" and "na" gives "Anna", not "Annna". The comparison is
-            // case-sensitive, and both strings must be non-empty.
+            // case-sensitive.
             if (a[a.Length - 1] == b[0])
             {
                 return a + b.Substring(1);
